The sniper's gravity explosion lands on exactly the point the player clicked, however far away it is and whatever stands in between. A designer cannot balance the skill's reach or keep it from being dropped behind a wall. Let each skill prefab set a maximum placement distance and choose which layers block placement. A click that is too far or blocked should still cast, with the explosion landing at the nearest reachable point towards the click. The configured distance should be visible in the editor, and prefabs that configure neither limit must behave as they do today.

When the cast finishes, the skill passes cmd.Input.SkillTargetPosition straight to ShootProjectile, which hands the same vector to CreateProjectileTargetDirectionControllerPredicted as both origin and target. Nothing between the click and that call compares the point with the character's position. The comment in ShootProjectile says as much: the explosion appears at the clicked point rather than at the character. The only things a designer can set near the top of the class are the two prefabs, so reach is not something that can be tuned here at all.

Two separate limits are missing, distance and obstruction, and they belong together because both answer the same question: how far along the line from the character to the click can the explosion go? I treat them as two steps in a fixed order. Distance comes first, then the obstruction check runs along the shortened line. In that order a wall standing beyond the maximum distance never matters, and the obstruction query never covers ground the explosion could not reach anyway.

I considered refusing the cast when the click is out of reach. By the time SkillFinishCast runs, the cast has already been played and ApplyCooldown is called just above the shot, so refusing there would charge the player for nothing. Refusing earlier would mean changing when a cast is allowed to begin, which is a larger behaviour change than the need calls for. Pulling the point back keeps every cast productive and leaves the cooldown call exactly where it is.

The limit goes in SkillFinishCast rather than inside ShootProjectile. ShootProjectile is public and its meaning is simple: create the explosion at this point. I prefer to keep that meaning and only mend its comment, since the point it receives is no longer necessarily the clicked one. It also must not go in the received handler. That handler gets an origin that has already been decided, and a receiving machine may have the character at a slightly different position, so limiting a second time there could put the same explosion in different places on different machines. The same argument covers createSlowField, which C_Sniper calls with an origin of its own; its signature and behaviour stay as they are.

For the starting position I use this component's own transform. SniperSlowField finds this skill by calling GetComponent on the C_Sniper, so the skill sits on the character's object and the two share a transform. The header comment says the character is held still on every cast frame, so measuring at the end of the cast should give practically the same position as at the start. If something else displaces the character meanwhile, the end position is still the fairer one, because that is when the explosion is created.

Take a character at (0, 0), a maximum distance of 8 and a click at (12, 5). The click is 13 units away. Today the explosion is requested at (12, 5). With the limit, the offset is scaled to length 8 and the request goes to roughly (7.38, 3.08), on the same line. A click at (3, 4) is 5 units away and is returned untouched. I return the original vector in that case instead of rebuilding it from the offset, so an in-range click does not pick up rounding noise.

Now put a blocking wall at x = 6 and click at (10, 0) with the same distance of 8. The distance step gives (8, 0), the line from the character meets the wall at (6, 0), and the default gap of 0.1 brings the result to (5.9, 0). Today that cast lands at (10, 0), past the wall. The gap matters because a point lying exactly on a collider's edge is ambiguous for anything that later tests from it. If the character stands closer to the wall than the gap, the subtraction would go negative and place the explosion behind the character, so the distance is floored at zero and it lands on the character instead.

Defaults have to preserve existing prefabs. A distance of zero or less means no limit, and an empty layer mask skips the query, so a prefab that has never heard of either setting passes the clicked point through unchanged. The mask must not include the character's own layer, because a line starting inside its collider can report a hit at once and pin every cast to the character's feet. I put that warning beside the field, since it is a mistake made in the inspector rather than in code.

Because the distance is in world units, picking a number blind is tedious. Drawing a wire sphere of that radius when the object is selected shows the reach directly in the scene view, and it draws nothing when no limit is set. It has no effect on play.

One thing still has to be checked: the creation call is predicted, so the owning client and the server probably each compute the point from their own copy of the character's position. Near the limit these can differ slightly, and I expect that to be tolerable, but it deserves a look under latency. Tests should pin down the unlimited pass-through, the in-range and out-of-range clicks above, the wall case, a wall beyond the maximum distance, and a character pressed against a blocker.

@@ -4,6 +4,8 @@
  * the cooldown starts only when the cast finishes, and creation arrives through the received
  * handlers, which spawn P_Sniper_GravityExplode or SniperSlowField with the latency recorded at
  * cast start.
+ * The chosen point is first pulled back towards the character when it is further than
+ * placementRange or behind one of the placementBlockers; both limits are off by default.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public GameObject sniperExplodePrefab;
     public GameObject slowFieldPrefab;
+
+    // Furthest distance from the character at which the explosion can land. Zero or less: no limit.
+    public float placementRange = 0f;
+    // Layers the explosion cannot be placed behind. Leave the character's own layer out, or every
+    // cast is stopped at the character. Nothing selected: no check.
+    public LayerMask placementBlockers;
+    // Gap kept between the explosion and the blocker that stopped it.
+    public float placementClearance = 0.1f;
 
     [System.NonSerialized]
     public bool card_MineDurationIncrease;
@@ -54,7 +64,9 @@
         // The cooldown is applied here because applyCooldownAtStartCast is false.
         ApplyCooldown();
 
-        ShootProjectile(cmd.Input.SkillTargetPosition);
+        // Reach is measured from where the character stands when the explosion is created.
+        Vector2 castPoint = ResolveCastPoint(cmd.Input.SkillTargetPosition);
+        ShootProjectile(castPoint);
     }
 
     protected override void ProcessSkillFrame(CharacterCommands cmd)
@@ -65,8 +77,8 @@
 
     public void ShootProjectile(Vector2 targetPos)
     {
-        // Origin and target are both the clicked point, so the explosion spawns there rather than
-        // at the character.
+        // Origin and target are both the given point, so the explosion spawns there rather than
+        // at the character. Reach limits are already applied by SkillFinishCast.
         characterBase.CreateProjectileTargetDirectionControllerPredicted(targetPos, targetPos, skillID);
     }
 
@@ -82,6 +94,39 @@
         projController.SetProjectile(latencyAtStartCast, characterBase, uniqueID);
     }
 
+    // Only used when casting. The received handlers take their origin as given, because the character
+    // may stand somewhere else on the receiving side.
+    private Vector2 ResolveCastPoint(Vector2 clickedPoint)
+    {
+        Vector2 casterPosition = transform.position;
+        Vector2 pointInRange = LimitToRange(casterPosition, clickedPoint);
+        return StopAtBlocker(casterPosition, pointInRange);
+    }
+
+    private Vector2 LimitToRange(Vector2 casterPosition, Vector2 point)
+    {
+        Vector2 offset = point - casterPosition;
+        if (placementRange <= 0f || offset.magnitude <= placementRange)
+            return point;
+
+        return casterPosition + offset.normalized * placementRange;
+    }
+
+    private Vector2 StopAtBlocker(Vector2 casterPosition, Vector2 point)
+    {
+        if (placementBlockers.value == 0)
+            return point;
+
+        RaycastHit2D hit = Physics2D.Linecast(casterPosition, point, placementBlockers);
+        if (hit.collider == null)
+            return point;
+
+        // Never back off past the character when it stands right against the blocker.
+        Vector2 toHit = hit.point - casterPosition;
+        float distance = Mathf.Max(0f, toHit.magnitude - placementClearance);
+        return casterPosition + toHit.normalized * distance;
+    }
+
     public override void Received_CreateProjectileTargetPosition(Vector2 origin, Vector2 target, int uniqueID)
     {
         base.Received_CreateProjectileTargetPosition(origin, target, uniqueID);
@@ -91,4 +136,11 @@
         P_Sniper_GravityExplode explode = explodeInstantiated.GetComponent<P_Sniper_GravityExplode>();
         explode.SetProjectile(latencyAtStartCast, characterBase, uniqueID);
     }
+
+    // Shows the placement range in the scene view while the character is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (placementRange > 0f)
+            Gizmos.DrawWireSphere(transform.position, placementRange);
+    }
 }
